An image-transformation parameter list can only be turned into core data as a whole. Someone tuning a chain of input, keystone, polar and rotation steps needs the data for the chain as it stands after one chosen step, so the image can be judged there before later steps alter it.

Make it possible to ask for the data from the first step through a chosen parameter of the list. A missing choice, one that is not in the list, or one that cannot be converted must be refused with an argument error, not answered with a different chain. Full conversion must keep giving the results it gives today.

The present CreateRuleBaseDataList walks RuleBaseParameters from first to last, switches on the type of each parameter, and appends one ImageTransformationData per match. It has no way to end early. Whoever holds the list gets the data for every step or nothing, although the steps form a chain in which the result after the second step is interesting in its own right.

That matters most for this kind of rule base. Keystone corner points are chosen by looking at the picture, and a polar centre and radius are chosen on whatever the earlier steps left behind. If a rotation follows, the full chain only shows the rotated outcome, which is a poor place to judge whether the corners were right. So I want the data for the chain cut after a chosen step, inclusive.

A caller could assemble a shorter parameter list and convert that, but it would have to repeat the selection logic and would inherit a trap. The default branch drops a parameter of an unhandled type without a word. In a full conversion that is established behaviour and I leave it alone. In a cut chain, if the chosen step itself is the one dropped, the caller receives data ending at the previous step and shows a picture that looks like an answer to a question nobody asked. The cut conversion therefore has to know whether the chosen parameter really produced data.

This decides the structure. While the switch appends directly to the list, the loop around it cannot tell a converted parameter from a skipped one. I move the switch into a private CreateImageTransformationData that takes one parameter and returns its data, or null when there is none. Each case becomes a return of the same constructor call with the same arguments, and the default case returns null. The full conversion skips a null result and appends everything else, which is what it amounts to today.

The alternative is an optional stop argument on one shared loop with the switch still inside. That needs a flag set in the default branch or a count compared before and after the switch, just to detect a dropped last step. Two short loops over one per-step conversion read more plainly, and the mapping from parameter type to core object still exists only once.

The new entry point is CreateRuleBaseDataListUpTo, taking the last parameter to include. I do not make it an overload of CreateRuleBaseDataList with a single argument, because existing tests call that method with a bare null, and a second one-argument form accepting another reference type would probably make those calls ambiguous. A separate name avoids the question. It takes no TaskData, since the conversion does not read it, and it returns ImageTransformationDataList directly so that no cast is needed.

The chosen step is identified by reference. Number looks tempting, but nothing in this conversion requires it to be unique; it is simply copied into the data. An index would work, but it counts positions in RuleBaseParameters while the result may hold fewer items, so the two can drift apart. A caller with a selected step most likely already holds the instance. The cost is that an equal-looking copy is not accepted, so the parameter documentation says that the instance must come from RuleBaseParameters. If the same instance sits in the list twice, the chain ends at its first occurrence.

Take a list holding an InputImageTransformationParameter and a RotationImageTransformationParameter constructed with 1 and given Angle 180. Today CreateRuleBaseDataList(null) yields two items: the input item with a null transformation, and a rotation item with angle 180 and number 1. It yields the same two afterwards. Asking for the chain up to the input parameter yields one item, the input item; asking for it up to the rotation yields both.

Now put a keystone step between them, so that the order is input, keystone, rotation. The full conversion gives three items. Cutting at the keystone step gives two, and the second carries the same input type, threshold, inverse and auto-threshold values as in the full list, with Points still copied through ToList. Numbers are passed through untouched, so an item in the shorter list can be matched to its counterpart in the full one.

Refusals come in two forms. A null choice raises ArgumentNullException before any conversion, because null would otherwise run through the whole list and end in a less precise error. A choice that is not in the list, such as a freshly built rotation that also has Angle 180, lets the loop run out and raises ArgumentException for lastParameter. A chosen parameter of an unhandled type ends the same way, since its null result is skipped before the reference comparison is reached. An unhandled parameter earlier in the chain is still skipped, which keeps the cut result equal to the beginning of the full result.

The per-step method is typed to ImageTransformationParameter, while the elements of RuleBaseParameters appear to have a more general static type. Both loops therefore pass the element through an as conversion. An element of some other kind becomes null, matches no case and falls to the default, so it is skipped exactly as it is now. I prefer that to filtering with LINQ first, which would also change which exception appears if RuleBaseParameters itself were ever null.

The comments have to move along with the code. The remark about silently skipped parameters belongs at the full conversion's loop, since the default branch no longer does the skipping; it only reports that there is no data. The overview at the top should mention the cut conversion and its stricter treatment of the chosen step. Nothing about the serialized shape is involved, as no data member is added.

Tests should pin the cut at the first, a middle and the last step, comparing items with the matching beginning of the full conversion, including number and transformation type. They should also cover the null choice, an equal but separate instance, and a test-only parameter type, both as the chosen step, which must throw, and as an earlier step, which must be skipped. What still has to be checked is whether the core side accepts a shortened list as readily as a full one; since it is the same type with the same items in the same order, it probably does.

@@ -6,7 +6,8 @@
  * by matching on the type of each data item's transformation. The KnownType attributes name the
  * four concrete parameter types, so a serializer can handle them where the list's declared element
  * type is the base class. List order is kept in both directions, and any item of an unhandled type
- * is dropped.
+ * is dropped. CreateRuleBaseDataListUpTo also goes from parameters to data, but ends with a chosen
+ * parameter, and throws instead of dropping that parameter when it cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +48,75 @@
 // taskData is not read by this method.
 var imageTransformationDataList = new ImageTransformationDataList();
 foreach(var ruleBaseParameter in RuleBaseParameters){
-switch(ruleBaseParameter){
+// A parameter without data is skipped silently, so the data list can hold fewer items than
+// RuleBaseParameters.
+var imageTransformationData = CreateImageTransformationData(ruleBaseParameter as ImageTransformationParameter);
+if(imageTransformationData is null){
+continue;
+}
+imageTransformationDataList.Add(imageTransformationData);
+}
+return imageTransformationDataList;
+}
+
+/// <summary>
+/// 先頭から指定したパラメータまでの画像変換ルールベースデータリストを生成する。
+/// </summary>
+/// <param name="lastParameter">最後に含める画像変換ルールベースパラメータ。RuleBaseParametersに含まれるインスタンスを指定する。</param>
+/// <returns>先頭から<paramref name="lastParameter"/>までの画像変換ルールベースデータリスト。</returns>
+/// <exception cref="ArgumentNullException"><paramref name="lastParameter"/>がnullの場合。</exception>
+/// <exception cref="ArgumentException"><paramref name="lastParameter"/>がリストに含まれていない、または変換できない場合。</exception>
+public ImageTransformationDataList CreateRuleBaseDataListUpTo(ImageTransformationParameter lastParameter)
+{
+if(lastParameter is null){
+throw new ArgumentNullException(nameof(lastParameter));
+}
+var imageTransformationDataList = new ImageTransformationDataList();
+foreach(var ruleBaseParameter in RuleBaseParameters){
+var imageTransformationData = CreateImageTransformationData(ruleBaseParameter as ImageTransformationParameter);
+if(imageTransformationData is null){
+continue;
+}
+imageTransformationDataList.Add(imageTransformationData);
+// The step is matched by reference, because Number is not guaranteed to be unique in the list.
+if(ReferenceEquals(ruleBaseParameter, lastParameter)){
+return imageTransformationDataList;
+}
+}
+// Reached when lastParameter is not in the list, and also when it is there but has no data. A list
+// ending at an earlier step would be mistaken for the requested one.
+throw new ArgumentException("指定したパラメータがリストに含まれていないか、変換できません。", nameof(lastParameter));
+}
+
+/// <summary>
+/// 画像変換ルールベースパラメータ1件から、画像変換ルールベースデータを生成する。
+/// </summary>
+/// <param name="imageTransformationParameter">画像変換ルールベースパラメータ。</param>
+/// <returns>画像変換ルールベースデータ。変換できない場合はnull。</returns>
+private static ImageTransformationData CreateImageTransformationData(ImageTransformationParameter imageTransformationParameter)
+{
+switch(imageTransformationParameter){
 case InputImageTransformationParameter inputImageTransformationParameter: {
 // The input step carries no transformation object, so null is stored. DataToParameter relies on
 // that null to recognise the input step when converting back.
-var imageTransformationData = new ImageTransformationData(ImageTransformationMethod.Input, null, inputImageTransformationParameter.Number);
-imageTransformationDataList.Add(imageTransformationData);
-break;
+return new ImageTransformationData(ImageTransformationMethod.Input, null, inputImageTransformationParameter.Number);
 }
 case KeystoneCorrectionImageTransformationParameter keystoneCorrectionImageTransformationParameter: {
 // Points is copied with ToList, so the core object gets its own list, and later edits to the
 // parameter's points do not change it.
-var imageTransformationData = new ImageTransformationData(ImageTransformationMethod.KeystoneCorrection, new KeystoneCorrectionImageTransformation(keystoneCorrectionImageTransformationParameter.KeystoneCorrectionInputType, keystoneCorrectionImageTransformationParameter.Points.ToList(), keystoneCorrectionImageTransformationParameter.Threshold, keystoneCorrectionImageTransformationParameter.Inverse, keystoneCorrectionImageTransformationParameter.IsAutoThreshold), keystoneCorrectionImageTransformationParameter.Number);
-imageTransformationDataList.Add(imageTransformationData);
-break;
+return new ImageTransformationData(ImageTransformationMethod.KeystoneCorrection, new KeystoneCorrectionImageTransformation(keystoneCorrectionImageTransformationParameter.KeystoneCorrectionInputType, keystoneCorrectionImageTransformationParameter.Points.ToList(), keystoneCorrectionImageTransformationParameter.Threshold, keystoneCorrectionImageTransformationParameter.Inverse, keystoneCorrectionImageTransformationParameter.IsAutoThreshold), keystoneCorrectionImageTransformationParameter.Number);
 }
 case PolarImageTransformationParameter polarImageTransformationParameter: {
-var imageTransformationData = new ImageTransformationData(ImageTransformationMethod.Polar, new PolarImageTransformation(polarImageTransformationParameter.PolarInputType, polarImageTransformationParameter.CenterPoint, polarImageTransformationParameter.Radius, polarImageTransformationParameter.IsInside), polarImageTransformationParameter.Number);
-imageTransformationDataList.Add(imageTransformationData);
-break;
+return new ImageTransformationData(ImageTransformationMethod.Polar, new PolarImageTransformation(polarImageTransformationParameter.PolarInputType, polarImageTransformationParameter.CenterPoint, polarImageTransformationParameter.Radius, polarImageTransformationParameter.IsInside), polarImageTransformationParameter.Number);
 }
 case RotationImageTransformationParameter rotationImageTransformationParameter: {
-var imageTransformationData = new ImageTransformationData(ImageTransformationMethod.Rotation, new RotationImageTransformation(rotationImageTransformationParameter.Angle), rotationImageTransformationParameter.Number);
-imageTransformationDataList.Add(imageTransformationData);
-break;
+return new ImageTransformationData(ImageTransformationMethod.Rotation, new RotationImageTransformation(rotationImageTransformationParameter.Angle), rotationImageTransformationParameter.Number);
 }
-// A parameter of any other type is skipped silently, so the data list can hold fewer items than
-// RuleBaseParameters.
+// A parameter of any other type, or null, has no data. The calling method decides whether that
+// means skipping it or refusing it.
 default:
-break;
+return null;
 }
-}
-return imageTransformationDataList;
 }
 
 /// <summary>
